The semi-check rework report builds its optional filters by hand. Ten comma-list filters each repeat the same instr expression with its comma wrapping, and five substring filters repeat another. Each one also repeats the null-or-empty test and the parameter construction. The copies have already drifted in spacing, and adding or fixing a filter means writing that expression correctly one more time. The two match patterns should be defined once and shared by every filter of that kind. The generated conditions, parameter names, types, values and binding order must stay exactly as they are.

GetRPT080108ISQL starts with a fixed query and binds AccountID first. It then works through roughly thirty optional filters. Each filter is an if block: it tests a field of the SemiCheckEntity, appends a SQL fragment to sql, and adds the matching OracleParameter to the shared list right away. Most of these blocks follow one of two patterns.

The first pattern is the whole-item list match. The bound value and the column are both wrapped in commas and passed to instr. CProcedureIDS, CUserCode, GroutingUserCode, SemiCheckType, SemiCheckUserCode, RProcedureIDS, BackOutFlag, BackOutUserCode, DefectPositionIDS and DefectProcedureIDS all use it. Every one of them spells out the same string of quotes, pipes and commas and then builds an NVarchar2 input parameter with the same name.

The second pattern is the substring match, instr(column,:param)>0. GoodsCode, ReworkUserCode, BarCode, DefectCode and DefectUser use it.

The copies have drifted. Some fragments start with one space, others with two. Some end with a trailing space and some do not. CUserCode, GroutingUserCode, SemiCheckUserCode and BackOutUserCode put a space before the middle comma. Oracle ignores all of these differences, so today they do no harm. They do show that each block is typed by hand. A missing comma or a mistyped placeholder name in one copy would break only that one filter, and only when a user actually sets it. That is the weakness I want to remove.

My plan is two small private static helpers placed right after GetRPT080108ISQL. AppendListFilter takes the running sql by ref, the parameter list, the value, the column expression and the parameter name. If the value is null or empty it returns without doing anything. Otherwise it appends " AND instr(','||:name||',',','||column||',')>0 " and adds the NVarchar2 input parameter named ":" + name. AppendContainsFilter is the same shape but appends " AND instr(column,:name)>0 ". The column and name arguments are always literals written in this file, never caller data.

I keep sql as a ref string rather than moving to a StringBuilder. The builder already works by concatenating onto a string, and it returns that string to a caller that wraps it in a StringBuilder anyway. Changing the representation would touch every remaining block for no benefit. The parameters argument is declared ref in GetRPT080108ISQL, but the helpers only add to the list and never replace it, so they can take it as a plain List<OracleParameter>.

The helper arguments follow the order of each original substring block: value first, then column, then name. That makes every call easy to compare against the block it replaces. Each former block becomes one call. I keep the comments that carry meaning the helpers cannot express: pr is the rework procedure join, pd is the responsible-procedure join, DefectPositionID is not a selected column, ReworkUserCode deliberately uses substring matching, and the "0,1" example for BackOutFlag. The generic explanations move into the helpers: the comma wrapping with the "3,12" example, and the "12" versus "A120" substring example.

Some blocks are outside this refactor. The date ranges and the GoodsTypeCode prefix test (instr(...)=1) are not one of these two patterns. The date pairs repeat too, but each is a plain comparison with no hand-built expression, and they bind OracleDbType.Date, not NVarchar2. They would need their own helper with a different signature. I leave them as they are so this change stays about the two instr patterns. The GoodsTypeCode block is the only prefix test, so a helper for it would be used once.

Order matters most here. The list must hold one parameter per placeholder, in the order the placeholders appear, as the closing comment of the builder states. GetSqlResultToDt probably runs the command without binding by name, so position is what counts. Every helper call sits exactly where its if block stood, and the helper appends its fragment and adds its parameter in the same order the block did. The interleaving with the untouched date and GoodsTypeCode blocks is therefore unchanged, and the final parameter sequence is identical for any combination of filters.

The parameter names also stay exactly as they are. The one case to watch is CUserCode, which binds under ":UserCode", not ":CUserCode". The call passes "UserCode" explicitly, and I add a short comment so nobody "fixes" it to match the field name. SemiCheckUserCode tests sr.SEMIREWORKUSERCODE, and DefectUser tests srd.DEFECTUSERCODE. Those column expressions are passed exactly as they appear today.

Here is a first example. Suppose CProcedureIDS is "3,12" and nothing else is set. Today the builder appends " AND instr(','||:CProcedureIDS||',',','||p.PROCEDUREID||',')>0 " and adds ":CProcedureIDS" NVarchar2 "3,12", so the list holds AccountID and then CProcedureIDS. With the helper the appended text is the same character for character, and the list is the same. A procedure id of 12 matches; 1 does not.

A second example: CUserCode is "A01" and BarCode is "0042". Today the builder appends "  AND instr(','||:UserCode||',' , ','||sr.UserCode||',')>0" and later "  AND instr(sr.BarCode,:BarCode)>0". The new text is " AND instr(','||:UserCode||',',','||sr.UserCode||',')>0 " and " AND instr(sr.BarCode,:BarCode)>0 ". Only the whitespace differs, and Oracle treats both forms the same. The parameters are AccountID, UserCode "A01", BarCode "0042", in that order, exactly as today. The returned rows are the same.

For edge cases: an empty string and null still add nothing, because the helpers use the same string.IsNullOrEmpty test as every original block. A whitespace-only value is still added, as it is today. GetRPT080108IData and GetSemiReworkDayCount do not change, and neither does anything a caller of the public methods can observe.

A test should call GetRPT080108ISQL with a handful of filters set in different orders. It should assert that the placeholders in the returned text appear in the same sequence as the ParameterName values in the list. It should check that the CUserCode value is bound as ":UserCode", and that unset fields add neither text nor parameters. A normalised-whitespace comparison of the full query for a fixed entity would pin the exact conditions.

@@ -141,13 +141,7 @@
                                 ";
             // Each optional filter is added only when its value is set; a null or empty string
             // means that condition is left out entirely.
-            if (!string.IsNullOrEmpty(se.CProcedureIDS))
-            {
-                // The list filter wraps both the bound list and the column value in commas, so an
-                // id matches only as a whole item: with list "3,12", id 12 matches but 1 does not.
-                sql += " AND instr(','||:CProcedureIDS||',',','||p.PROCEDUREID||',')>0 ";
-                parameters.Add(new OracleParameter(":CProcedureIDS", OracleDbType.NVarchar2, se.CProcedureIDS, ParameterDirection.Input));
-            }
+            AppendListFilter(ref sql, parameters, se.CProcedureIDS, "p.PROCEDUREID", "CProcedureIDS");
             //完成时间    
             if (se.CDateTimeStart != null)
             {
@@ -162,13 +156,8 @@
                 sql += " AND sr.ProcedureTime <= :CDateTimeEnd ";
                 parameters.Add(new OracleParameter(":CDateTimeEnd", OracleDbType.Date, se.CDateTimeEnd, ParameterDirection.Input));
             }
-            if (!string.IsNullOrEmpty(se.CUserCode))
-            {
-                // Whole-item match against a comma-separated list of completion user codes, the
-                // same pattern as the procedure list above.
-                sql += "  AND instr(','||:UserCode||',' , ','||sr.UserCode||',')>0";
-                parameters.Add(new OracleParameter(":UserCode", OracleDbType.NVarchar2, se.CUserCode, ParameterDirection.Input));
-            }
+            // The completion user codes are bound under the name UserCode, not CUserCode.
+            AppendListFilter(ref sql, parameters, se.CUserCode, "sr.UserCode", "UserCode");
             //产品类别
             if (!string.IsNullOrEmpty(se.GoodsTypeCode))
             {
@@ -178,22 +167,10 @@
                 parameters.Add(new OracleParameter(":GoodsTypeCode", OracleDbType.NVarchar2, se.GoodsTypeCode, ParameterDirection.Input));
             }
             //产品编码
-            if (!string.IsNullOrEmpty(se.GoodsCode))
-            {
-                // Substring match anywhere in the goods code, so "12" matches both "12" and
-                // "A120".
-                sql += "  AND instr(g.GoodsCode,:GoodsCode)>0";
-                parameters.Add(new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, se.GoodsCode, ParameterDirection.Input));
-            }
+            AppendContainsFilter(ref sql, parameters, se.GoodsCode, "g.GoodsCode", "GoodsCode");
 
             //成型工号
-            if (!string.IsNullOrEmpty(se.GroutingUserCode))
-            {
-
-                // Whole-item match against a list of forming user codes.
-                sql += "  AND instr(','||:GroutingUserCode||',' , ','||sr.GroutingUserCode||',')>0";
-                parameters.Add(new OracleParameter(":GroutingUserCode", OracleDbType.NVarchar2, se.GroutingUserCode, ParameterDirection.Input));
-            }
+            AppendListFilter(ref sql, parameters, se.GroutingUserCode, "sr.GroutingUserCode", "GroutingUserCode");
             //注浆日期
             if (se.GroutingDateTimeStart != null)
             {
@@ -221,12 +198,7 @@
             }
 
             //类型
-            if (!string.IsNullOrEmpty(se.SemiCheckType))
-            {
-                // Whole-item match against a list of semi-check types.
-                sql += " AND instr(','||:SemiCheckType||',',','||sr.SemiCheckType||',')>0 ";
-                parameters.Add(new OracleParameter(":SemiCheckType", OracleDbType.NVarchar2, se.SemiCheckType, ParameterDirection.Input));
-            }
+            AppendListFilter(ref sql, parameters, se.SemiCheckType, "sr.SemiCheckType", "SemiCheckType");
             //半检日期
             if (se.SemiCheckDateTimeStart != null)
             {
@@ -241,38 +213,21 @@
                 parameters.Add(new OracleParameter(":SemiCheckDateTimeEnd", OracleDbType.Date, se.SemiCheckDateTimeEnd, ParameterDirection.Input));
             }
             //半检工号
-            if (!string.IsNullOrEmpty(se.SemiCheckUserCode))
-            {
-                // Whole-item match against a list of semi-check user codes.
-                sql += "  AND instr(','||:SemiCheckUserCode||',' , ','||sr.SEMIREWORKUSERCODE||',')>0";
-                parameters.Add(new OracleParameter(":SemiCheckUserCode", OracleDbType.NVarchar2, se.SemiCheckUserCode, ParameterDirection.Input));
-            }
+            AppendListFilter(ref sql, parameters, se.SemiCheckUserCode, "sr.SEMIREWORKUSERCODE", "SemiCheckUserCode");
             //返修工序
-            if (!string.IsNullOrEmpty(se.RProcedureIDS))
-            {
-                // pr is the rework procedure join, so these ids are tested against
-                // REWORKPROCEDUREID, not the completion procedure.
-                sql += " AND instr(','||:RProcedureIDS||',',','||pr.PROCEDUREID||',')>0 ";
-                parameters.Add(new OracleParameter(":RProcedureIDS", OracleDbType.NVarchar2, se.RProcedureIDS, ParameterDirection.Input));
-            }
+            // pr is the rework procedure join, so these ids are tested against
+            // REWORKPROCEDUREID, not the completion procedure.
+            AppendListFilter(ref sql, parameters, se.RProcedureIDS, "pr.PROCEDUREID", "RProcedureIDS");
 
             //返修工号
-            if (!string.IsNullOrEmpty(se.ReworkUserCode))
-            {
-                // Substring match on the rework user code, unlike the whole-item list tests used
-                // for the other user codes.
-                sql += "  AND instr(sr.ReworkUserCode,:ReworkUserCode)>0";
-                parameters.Add(new OracleParameter(":ReworkUserCode", OracleDbType.NVarchar2, se.ReworkUserCode, ParameterDirection.Input));
-            }
+            // Substring match on the rework user code, unlike the whole-item list tests used
+            // for the other user codes.
+            AppendContainsFilter(ref sql, parameters, se.ReworkUserCode, "sr.ReworkUserCode", "ReworkUserCode");
 
             //是否撤销
-            if (!string.IsNullOrEmpty(se.BackOutFlag))
-            {
-                // Whole-item match, so a value of "0,1" keeps both flag values while "1" keeps
-                // only flag 1.
-                sql += " AND instr(','||:BackOutFlag||',',','||sr.BackOutFlag||',')>0 ";
-                parameters.Add(new OracleParameter(":BackOutFlag", OracleDbType.NVarchar2, se.BackOutFlag, ParameterDirection.Input));
-            }
+            // Whole-item match, so a value of "0,1" keeps both flag values while "1" keeps
+            // only flag 1.
+            AppendListFilter(ref sql, parameters, se.BackOutFlag, "sr.BackOutFlag", "BackOutFlag");
             //撤销日期
             if (se.BackOutTimeStart != null)
             {
@@ -287,53 +242,54 @@
                 parameters.Add(new OracleParameter(":BackOutTimeEnd", OracleDbType.Date, se.BackOutTimeEnd, ParameterDirection.Input));
             }
             //撤销工号
-            if (!string.IsNullOrEmpty(se.BackOutUserCode))
-            {
-                // Whole-item match against a list of backout user codes.
-                sql += "  AND instr(','||:BackOutUserCode||',' , ','||sr.BackOutUserCode||',')>0";
-                parameters.Add(new OracleParameter(":BackOutUserCode", OracleDbType.NVarchar2, se.BackOutUserCode, ParameterDirection.Input));
-            }
+            AppendListFilter(ref sql, parameters, se.BackOutUserCode, "sr.BackOutUserCode", "BackOutUserCode");
             //条码
-            if (!string.IsNullOrEmpty(se.BarCode))
-            {
-                // Substring match, so part of a barcode is enough to find it.
-                sql += "  AND instr(sr.BarCode,:BarCode)>0";
-                parameters.Add(new OracleParameter(":BarCode", OracleDbType.NVarchar2, se.BarCode, ParameterDirection.Input));
-            }
+            AppendContainsFilter(ref sql, parameters, se.BarCode, "sr.BarCode", "BarCode");
             //缺陷代码
-            if (!string.IsNullOrEmpty(se.DefectCode))
-            {
-                // Substring match on the defect code of each defect row, so only the matching
-                // defect rows of a rework remain.
-                sql += "  AND instr(srd.DefectCode,:DefectCode)>0";
-                parameters.Add(new OracleParameter(":DefectCode", OracleDbType.NVarchar2, se.DefectCode, ParameterDirection.Input));
-            }
+            // Tested on each defect row, so only the matching defect rows of a rework remain.
+            AppendContainsFilter(ref sql, parameters, se.DefectCode, "srd.DefectCode", "DefectCode");
             //缺陷位置
-            if (!string.IsNullOrEmpty(se.DefectPositionIDS))
-            {
-                // Compares against the defect position id, which is not among the selected
-                // columns, as a whole-item list test.
-                sql += " AND instr(','||:DefectPositionIDS||',',','||srd.DefectPositionID||',')>0 ";
-                parameters.Add(new OracleParameter(":DefectPositionIDS", OracleDbType.NVarchar2, se.DefectPositionIDS, ParameterDirection.Input));
-            }
+            // Compares against the defect position id, which is not among the selected columns.
+            AppendListFilter(ref sql, parameters, se.DefectPositionIDS, "srd.DefectPositionID", "DefectPositionIDS");
             //责任工序
-            if (!string.IsNullOrEmpty(se.DefectProcedureIDS))
-            {
-                // pd is the responsible-procedure join, based on the defect row's
-                // DEFECTPROCEDUREID.
-                sql += " AND instr(','||:DefectProcedureIDS||',',','||pd.PROCEDUREID||',')>0 ";
-                parameters.Add(new OracleParameter(":DefectProcedureIDS", OracleDbType.NVarchar2, se.DefectProcedureIDS, ParameterDirection.Input));
-            }
+            // pd is the responsible-procedure join, based on the defect row's
+            // DEFECTPROCEDUREID.
+            AppendListFilter(ref sql, parameters, se.DefectProcedureIDS, "pd.PROCEDUREID", "DefectProcedureIDS");
             //责任工号
-            if (!string.IsNullOrEmpty(se.DefectUser))
-            {
-                // Substring match on the responsible user code of the defect row.
-                sql += "  AND instr(srd.DEFECTUSERCODE,:DefectUser)>0";
-                parameters.Add(new OracleParameter(":DefectUser", OracleDbType.NVarchar2, se.DefectUser, ParameterDirection.Input));
-            }
+            AppendContainsFilter(ref sql, parameters, se.DefectUser, "srd.DEFECTUSERCODE", "DefectUser");
             // By now the list holds one parameter for each placeholder in the returned text, in
             // the order they appear.
             return sql;
+        }
+        /// <summary>
+        /// 逗号分隔列表整项匹配条件
+        /// </summary>
+        private static void AppendListFilter(ref string sql, List<OracleParameter> parameters, string value, string column, string paramName)
+        {
+            // A null or empty value leaves the condition out and binds nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Both the bound list and the column value are wrapped in commas, so an item matches
+            // only as a whole: with list "3,12", id 12 matches but 1 does not.
+            sql += " AND instr(','||:" + paramName + "||',',','||" + column + "||',')>0 ";
+            // The parameter is added right after its fragment, keeping text and list in step.
+            parameters.Add(new OracleParameter(":" + paramName, OracleDbType.NVarchar2, value, ParameterDirection.Input));
+        }
+        /// <summary>
+        /// 包含匹配条件
+        /// </summary>
+        private static void AppendContainsFilter(ref string sql, List<OracleParameter> parameters, string value, string column, string paramName)
+        {
+            // A null or empty value leaves the condition out and binds nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Substring match anywhere in the column, so "12" matches both "12" and "A120".
+            sql += " AND instr(" + column + ",:" + paramName + ")>0 ";
+            parameters.Add(new OracleParameter(":" + paramName, OracleDbType.NVarchar2, value, ParameterDirection.Input));
         }
         /// <summary>
         /// 半检工日结统计
